The end-to-end SEO checks take a file from the FTP server as soon as any download succeeds, so a page or share image still being uploaded can be judged while empty or cut short, and the check fails for no real reason. They also create only one post or one note per user, so an entry that overwrites another's files would go unnoticed. Files should be judged only once they have content and have stopped changing, with a clear failure when that never happens. Several posts and several notes of one user should each be shown to keep their own files.

The weak point is what Arrived means by arrived. Its loop returns the result of ReadFtp on the first attempt that does not throw a WebException, so the only condition is that the server is willing to send something for that path. The comment above it says the uploads run in the background of the callers' jobs, so the test and the upload run side by side and nothing orders the last byte written before the first byte read.

An FTP server commonly creates the target name when a transfer starts and fills it as data comes in. A poll that lands in that window can get zero bytes or the first part of a page. The present loop hands that straight to the caller, and the assertion on the page text then fails although the feature works. For an image it is no better: a cut-off PNG may make the decoder throw something other than a WebException, and that is not retried at all.

The second gap is in the scenarios. The post test builds one post for its user and the note test gives one note, then each looks at the resulting paths. If a second entry replaced the files of the first, or if both were written with the data of the last, those tests would still pass, because there is never a second entry. The paths carry the post id, the note id and the movie id, and that separation is worth pinning down.

The two gaps belong together. Once a user has two entries, more background uploads are in flight while the first page is being read, so a stricter idea of arrival is what makes the broader scenarios trustworthy. I therefore settle the waiting first and then add the scenarios on top of it.

For the waiting, I considered looking for a closing html tag in pages and for the end marker in images. That ties the helper to two formats, and ArrivedText is internal, so another test may probably use it on something that is not a page. Comparing two downloads in a row needs no knowledge of the content: if the file is not empty and the second copy equals the first, I take it as finished. The signatures of Arrived, ArrivedText and PngSize stay as they are, and the latter two gain the behaviour because they go through Arrived.

I also considered polling until all expected fragments are present in the page. It would be quicker in some cases, but it would blend the waiting with the checking: a page that is first written wrongly and then corrected would pass without a word. I prefer that the helper decides only when a file is finished and that the assertions then judge it once.

The existing loop keeps its job under the name Downloaded, with the same 120 retries on WebException and the same pause of a second. Arrived then hands it to Settled, which reads once, pauses, reads again and compares, for at most 30 further downloads. Keeping the two limits apart matters: a file that first shows up on the very last permitted attempt still gets its full chance to settle, instead of failing because the arrival budget is spent.

Take a page whose successive downloads are empty, empty, one byte, then three bytes twice. Today the caller receives the empty array from the first download. With the new waiting, the second empty copy equals the first but is rejected for having no content, the one-byte copy differs from the empty one, the first three-byte copy differs from the one-byte copy, and the fifth download matches the fourth and is returned. For a file that was complete from the start, the result is the same bytes as now, after one extra download and one extra second.

Some edges remain. If the path disappears between two downloads, for instance because an upload replaces it, Downloaded simply waits for it again. If an upload stalls for longer than the pause, two equal partial copies would be taken for a finished file; a longer pause would narrow that at the cost of every check, and a second already matches the rhythm of the polling. If the file never settles, a TimeoutException names the path, so the failure does not look like a wrong title or a wrong size.

That rule deserves its own tests, and it can have them without a server if the reading is passed in as a function and the pause as a number. One test feeds the five downloads described above through a queue and requires the three-byte result and an empty queue, which pins that nothing is returned early and nothing is read afterwards. The other feeds an array that grows by one byte each time and expects the TimeoutException after 31 reads, the first one plus the 30 further ones, and then checks that a file that stays empty is refused as well.

For posts, the new scenario builds two posts for one user before reading either page. The first page must carry the title Premier titre, the description Un premier film and the activity link with the first response's id; the second must carry its own three values. With a single post, as the present test has it, a page written from the wrong post cannot be told apart from a right one. I read the pages only after both builds so that the later upload has every chance to do damage.

For notes, one user gives 2 to one movie and 5 to another, both on Scenario. The first page must be titled 2/5 pour le scénario du film followed by the first movie's name, the second 5/5 with the second name, both compared through Encoded as the present test does. Each page must point to its own image, each image must be 600 by 315, and each page named by a movie id must end its title with that movie's name. As in the present test, I leave the leading score of that last page unpinned, since I should not guess how it is written.

Two distinct movies are needed there, and the present note test builds its movie inline from a GUID tag. I move that construction into a small NewMovie helper used by both note scenarios, with the same name prefix, the same link form and the same insertion into CinemaFactory. The scores stay literals at each call to Note, in the same shape as the existing call, so nothing depends on the exact numeric type of that parameter.

No existing assertion is removed or relaxed. System.Linq is needed for SequenceEqual and System.Collections.Generic for the queue, and the opening comment has to say that arrival now includes having stopped changing and that the checks of the waiting rule use no server. What still has to be confirmed against the real server is that the two-entry scenarios hold; if one fails, it probably points at the overwriting that they exist to catch.

@@ -2,14 +2,17 @@
  * Checks end to end that posts and movie notes produce SEO pages and share images on the FTP
  * server, and that the file handlers and image generators refuse bad arguments. Each test creates
  * its own data with fresh ids and triggers the feature through the Unity container. It then polls
- * the FTP server with Arrived until the expected path downloads, and inspects the page text or the
+ * the FTP server with Arrived until the expected path downloads and has stopped changing; only the
+ * two checks of that waiting rule itself use no server. The tests then inspect the page text or the
  * PNG size. The FTP host, credentials and public locations come from the app settings. NewUser and
  * Logger are used through the static import of EpisodeNoteTests.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Text;
 using System.Threading;
@@ -45,8 +48,29 @@
         private static byte[] ReadFtp(string path) =>
             new WebClient { Credentials = new NetworkCredential(Setting("ftp-user"), Setting("ftp-password")) }.DownloadData(Setting("ftp-host") + path);
 
-        // the uploads run in the background of the callers' jobs: waits for the file to arrive on the FTP server
-        internal static byte[] Arrived(string path)
+        // the uploads run in the background of the callers' jobs: waits for the whole file to arrive on the FTP server
+        internal static byte[] Arrived(string path) => Settled(path, Downloaded, 1000);
+
+        /// <summary>
+        /// Reads the path until two downloads in a row are equal and not empty, because a file can
+        /// already be downloaded while its upload is still running. The pause between two
+        /// downloads is in milliseconds.
+        /// </summary>
+        private static byte[] Settled(string path, Func<string, byte[]> read, int pause)
+        {
+            var previous = read(path);
+            for (var i = 0; i < 30; i++)
+            {
+                Thread.Sleep(pause);
+                var current = read(path);
+                if (current.Length > 0 && current.SequenceEqual(previous)) return current;
+                previous = current;
+            }
+            throw new TimeoutException($"{path} is still empty or changing on the FTP server.");
+        }
+
+        // waits for the path to exist and returns whatever it holds at that moment
+        private static byte[] Downloaded(string path)
         {
             // Polls once a second: failed attempts 0 to 119 sleep and retry, giving the file about
             // two minutes; when attempt 120 fails the filter is false and the WebException fails
@@ -75,6 +99,15 @@
         /// title with an accent such as scénario is looked for in that form rather than as typed.
         /// </summary>
         private static string Encoded(string text) => WebUtility.HtmlEncode(text).ReplaceAccentsByIsoCode();
+
+        private static Cinema NewMovie()
+        {
+            // The GUID makes the movie name and link unique to this run.
+            var tag = Guid.NewGuid().ToString("N");
+            var movie = new Cinema { Id = NewId(), Name = "Film" + tag, Link = "/movie/" + tag };
+            MongoContext.Instance.CinemaFactory.Add(movie);
+            return movie;
+        }
 
         [Fact]
         public void PostSeoFileArrivesFilledWithThePost()
@@ -99,12 +132,32 @@
         }
 
         [Fact]
+        public void EachPostOfAUserKeepsItsOwnSeoFile()
+        {
+            var user = NewUser();
+            var poster = Setting("public-client-location") + "poster.png";
+            // Both posts are built before any page is read, so that the second upload could
+            // overwrite the first page.
+            var first = (UserPostResponse)Container.Resolve<IUserPostHandler>(Logger)
+                .Build(user, "Premier titre", $"<p>Un premier film</p><img src=\"{poster}\">");
+            var second = (UserPostResponse)Container.Resolve<IUserPostHandler>(Logger)
+                .Build(user, "Second titre", $"<p>Un second film</p><img src=\"{poster}\">");
+
+            var firstPage = ArrivedText($"/Users/{user}/Posts/{first.UserPost.Id}.html");
+            Assert.Contains("<title>Premier titre</title>", firstPage);
+            Assert.Contains("name=\"description\" content=\"Un premier film\"", firstPage);
+            Assert.Contains($"/profil.activity/{user}/{first.Id}\"", firstPage);
+
+            var secondPage = ArrivedText($"/Users/{user}/Posts/{second.UserPost.Id}.html");
+            Assert.Contains("<title>Second titre</title>", secondPage);
+            Assert.Contains("name=\"description\" content=\"Un second film\"", secondPage);
+            Assert.Contains($"/profil.activity/{user}/{second.Id}\"", secondPage);
+        }
+
+        [Fact]
         public void MovieNoteImageAndSeoFilesArriveFilledWithTheNote()
         {
-            // The GUID makes the movie name and link unique to this run.
-            var tag = Guid.NewGuid().ToString("N");
-            var movie = new Cinema { Id = NewId(), Name = "Film" + tag, Link = "/movie/" + tag };
-            MongoContext.Instance.CinemaFactory.Add(movie);
+            var movie = NewMovie();
             var user = NewUser();
             var note = Container.Resolve<IMovieCategoryNoter>(Logger).Note(user, movie.Id, null, 4, "p", EvaluateElementType.Scenario).Id.Value;
 
@@ -118,6 +171,49 @@
             // A second page named by the movie id is expected as well; only the end of its title
             // is pinned, not the leading score.
             Assert.Contains($"/5 pour le film {movie.Name}</title>", ArrivedText($"/Users/{user}/Notes/{movie.Id}.html"));
+        }
+
+        [Fact]
+        public void EachNoteOfAUserKeepsItsOwnImageAndSeoFiles()
+        {
+            var user = NewUser();
+            var first = NewMovie();
+            var second = NewMovie();
+            // Both notes are given before any file is read, with scores that tell the pages apart.
+            var firstNote = Container.Resolve<IMovieCategoryNoter>(Logger).Note(user, first.Id, null, 2, "p", EvaluateElementType.Scenario).Id.Value;
+            var secondNote = Container.Resolve<IMovieCategoryNoter>(Logger).Note(user, second.Id, null, 5, "p", EvaluateElementType.Scenario).Id.Value;
+
+            var firstPage = ArrivedText($"/Users/{user}/Notes/{firstNote}.html");
+            Assert.Contains($"<title>{Encoded($"2/5 pour le scénario du film {first.Name}")}</title>", firstPage);
+            Assert.Contains($"content=\"{Setting("images-public-location")}/Users/{user}/Notes/{firstNote}.png\"", firstPage);
+            Assert.Equal(new Size(600, 315), PngSize($"/Users/{user}/Notes/{firstNote}.png"));
+            Assert.Contains($"/5 pour le film {first.Name}</title>", ArrivedText($"/Users/{user}/Notes/{first.Id}.html"));
+
+            var secondPage = ArrivedText($"/Users/{user}/Notes/{secondNote}.html");
+            Assert.Contains($"<title>{Encoded($"5/5 pour le scénario du film {second.Name}")}</title>", secondPage);
+            Assert.Contains($"content=\"{Setting("images-public-location")}/Users/{user}/Notes/{secondNote}.png\"", secondPage);
+            Assert.Equal(new Size(600, 315), PngSize($"/Users/{user}/Notes/{secondNote}.png"));
+            Assert.Contains($"/5 pour le film {second.Name}</title>", ArrivedText($"/Users/{user}/Notes/{second.Id}.html"));
+        }
+
+        [Fact]
+        public void FileIsTakenOnlyOnceItHasContentAndStopsChanging()
+        {
+            var whole = new byte[] { 1, 2, 3 };
+            // Two equal empty downloads must not count as a finished file.
+            var downloads = new Queue<byte[]>(new[] { new byte[0], new byte[0], new byte[] { 1 }, whole, new byte[] { 1, 2, 3 } });
+            Assert.Equal(whole, Settled("/file", path => downloads.Dequeue(), 0));
+            Assert.Empty(downloads);
+        }
+
+        [Fact]
+        public void FileThatKeepsChangingOrStaysEmptyIsRefused()
+        {
+            var size = 0;
+            Assert.Throws<TimeoutException>(() => Settled("/file", path => new byte[++size], 0));
+            // The first download and the 30 that are compared with the one before.
+            Assert.Equal(31, size);
+            Assert.Throws<TimeoutException>(() => Settled("/file", path => new byte[0], 0));
         }
 
         [Fact]
